A run sends the CAD session only those inputs the host marks as changed, or all of them when a restarting tool reports a restart. If the run has to reconnect the session, works on a different file than before, or uses a newly assigned session, unchanged inputs are never sent. The model is then computed with whatever values the file holds, and the outputs no longer match the inputs shown in the host. In those cases, including the very first run, every non-group input should be sent, whatever the tool. Ordinary repeat runs should still send only changes.

The input push walks the host's variables and calls setValue when an input is not a group and either hasChanged is true or the local restarted is true. After each send it clears the changed flag. That flag therefore records whether the host has a value it has not yet sent anywhere. It says nothing about whether the session now in use has ever received that value. The two agree only while the same session keeps the same file.

The restarted flag is meant to cover the gap, but it is read only when the tool implements IPHXRestartingTool. For any other tool it stays false. Yet run itself expects the session to be gone at times: its comment says the restart manager may have disconnected it after a timeout or run count, and it sets connected back to true before calling loadFile. Nothing there tells the input push that the session is fresh.

Take a tool that is not an IPHXRestartingTool, with inputs length 5 and width 3, and a file that has width saved as 2. An earlier run has sent both, so both flags are clear. The session is then disconnected and the user sets length to 6. Under the present lines the next run reconnects, sends length 6 only, and traces one operation; width most likely falls back to 2 while the host still shows 3. With the new lines both 6 and 3 are sent and two operations are traced. If the session had stayed connected on the same file, both versions send just length.

Two other paths lead to the same mismatch. If _settings.fileName points to another document, loadFile is called with the new name, but inputs already sent for the old document have clear flags and are skipped. And the cadSession setter swaps in another session without touching any flag; if that one arrives already connected, run does not even pass through the reconnect branch. So a check on the reconnect alone is not enough.

I want one piece of state that answers the real question: which file, in the current session, has received every input. A private string _inputsFileName does that, with null meaning none. The setter and the reconnect branch set it to null, and run also sets it to null when it differs from _settings.fileName. The push sends everything when it is null or restarted is true, and records the file name once the loop completes. Marking every host variable as changed instead would need a host call I have no evidence for, and setting restarted on the tool works only for tools that have it.

Where the field is set matters for failures. It is cleared before connecting and before loadFile, and filled only after the loop. If setValue throws on the second of three inputs, the first has already lost its changed flag, but the field is still null, so the next run sends all three again. The same holds when loading a second document fails and the user goes back to the first: the field no longer names the first file, so its inputs are sent afresh. A local boolean in run would forget this between runs.

There is a visible effect on the first run. The field starts as null, so all non-group inputs go out even if the host does not flag them. I think that is right, since the file's saved values have no claim over the host's. It does mean getValue is called for inputs that were never flagged; restarting tools already take that path after a restart, but it is worth checking that a variable without a value behaves there. One limit remains: if something other than run reconnects the same session between runs, which the form probably can, run finds it connected and cannot tell.

A test with a fake tool that does not implement IPHXRestartingTool should record the setValue calls. It should pin down that a second run without changes sends nothing, that a disconnect, a changed file name or an assigned session makes the next run send every input once, that group entries are still skipped, and that a throw partway through a full send leads to another full send.

@@ -43,6 +43,9 @@
         protected PHXCADPlugInSettings _settings;
         private PHXCADRestartManager _restartManager;
         private PHXCADPlugInForm _form;
+        // The file for which the current session has received every input, or null if the next run
+        // has to send all inputs.
+        private string _inputsFileName;
         LANVEMEXModelCenterHost _host;
         ModelCenter.IFeature _feature;
         
@@ -73,6 +76,8 @@
                 if (_cadSession.connected)
                     _cadSession.connected = false;
                 _cadSession = value;
+                // The new session has not received any inputs from this plug-in.
+                _inputsFileName = null;
                 if (_form != null)
                     _form.cadSession = _cadSession;
             }
@@ -144,9 +149,18 @@
                     _form.busy = true;
 
                 // The restart manager may have disconnected the session after a timeout or run
-                // count, so it is reconnected here.
+                // count, so it is reconnected here. A reconnected session has lost the inputs sent
+                // earlier, so all of them have to be sent again.
                 if (!_cadSession.connected)
+                {
+                    _inputsFileName = null;
                     _cadSession.connected = true;
+                }
+
+                // Inputs sent for another file do not apply to this one. This is cleared before
+                // loading, so a failed load also leads to a full send on the next run.
+                if (_inputsFileName != _settings.fileName)
+                    _inputsFileName = null;
 
                 _cadSession.loadFile(_settings.fileName);
                 // While a run is in progress, the restart manager's timer does not stop the
@@ -202,10 +216,12 @@
         }
 
         /// <summary>
-        /// An input is sent only if the host marks it changed, or for every input after the tool
-        /// restarted. Group entries are skipped, and each value is written through its userData.
-        /// Clearing the changed flag and the restarted flag means the next run sends only new
-        /// changes. With 3 inputs sent in 1500 ticks, Time/Operation is 500. With none sent, the
+        /// An input is sent only if the host marks it changed. Every input is sent after the tool
+        /// restarted, or when the session has not yet received all inputs for the current file.
+        /// Group entries are skipped, and each value is written through its userData. Clearing the
+        /// changed flag and the restarted flag and recording the file means the next run sends
+        /// only new changes. If a send fails, the file is not recorded, so a full send is repeated
+        /// in full. With 3 inputs sent in 1500 ticks, Time/Operation is 500. With none sent, the
         /// double division gives NaN or infinity, and this value is only traced.
         /// </summary>
         private void _setCADInputs()
@@ -218,10 +234,12 @@
             if (_cadSession.cadTool is IPHXRestartingTool)
                 restarted = ((IPHXRestartingTool)_cadSession.cadTool).restarted;
 
-            //push changed inputs (or all of them after a restart) to the CAD tool
+            bool sendAll = restarted || _inputsFileName == null;
+
+            //push changed inputs (or all of them if the session does not hold them) to the CAD tool
             foreach (LANVEMEXVarInfo info in _host.vars)
             {
-                if (info.isInput && info.state != LANVEMEXState.GROUP && (_host.hasChanged(info.name) | restarted))
+                if (info.isInput && info.state != LANVEMEXState.GROUP && (_host.hasChanged(info.name) | sendAll))
                 {
                     string value = _host.getValue(info.name).ToString();
                     _cadSession.setValue(info.userData, value);
@@ -229,6 +247,9 @@
                     operations++;
                 }
             }
+
+            //every input has arrived, so later runs on this file need only the changes
+            _inputsFileName = _settings.fileName;
 
             if (restarted && _cadSession.cadTool is IPHXRestartingTool)
                 ((IPHXRestartingTool)_cadSession.cadTool).restarted = false;
